Syncing messages finishes without telling the caller anything: there is no way to learn which messages were new, which really changed and which were deleted. It also treats a repeated Id unevenly. If the Id is already stored, the first incoming entry wins, but if it is new, the second entry makes the whole sync fail and nothing is saved. The sync should report the Ids it added, updated and removed, and the Ids that came more than once, and the first entry should win in both cases. Existing callers that only await it must keep working.

SyncMessagesAsync loads every stored message, walks that list, and for each stored row searches the incoming list with Find. A match gets its values copied over through SetValues, and a row without a match is removed. A second loop then goes through the incoming messages and adds each one whose Id is not among the stored rows. One save at the end writes everything, and the method returns a bare Task, so all it decided along the way is lost.

That loss matters because the sync is the only place that knows the answer. Once it has saved, a caller that wants to announce new messages would have to read the table before and after and compare the two. The method already takes each of those decisions in its own branch, so recording them there costs almost nothing.

The second problem sits in the check before the add. It compares an incoming Id with databaseMessages only, which is the snapshot from the start and never learns about messages added during the loop. Two different objects that share a new, non-zero Id both pass the check. EF Core refuses to track a second instance with the same key, so the second Add throws an InvalidOperationException and the save is never reached.

Take stored Ids {1, 2} and incoming Ids {2, 3, 3}, where the two entries for 3 are separate objects. Under the present code 1 is marked for removal, 2 gets the incoming values, the first 3 is added and the second 3 throws, so the table stays as it was. Under the new code the second 3 is skipped and the save goes through. The result then holds 3 in AddedIds, 1 in RemovedIds and 3 in RepeatedIds, with 2 in UpdatedIds only if one of its values differs.

Now take stored Ids {1, 2} and incoming Ids {2, 2}. Find returns the first entry for 2 today, and the later one is silently ignored. I keep that choice and extend it to new Ids, because first wins is already the stated rule of this method. Letting the last entry win might suit some feeds better, but it would change what a stored message ends up containing, and nothing here calls for that.

To apply the rule in one place I build a dictionary from the incoming list before the main loop. TryAdd keeps the first entry under each Id and returns false for a later one, which is also the moment to note the Id as repeated. The stored-row loop then does a lookup instead of a linear search per row. The set of taken Ids does the same for the add loop, where Any scans the stored list for every incoming message.

Id 0 needs care. EF Core by convention treats a default numeric key as not set and lets the database generate it, so several incoming messages with Id 0 can today each become their own row. I assume EduMessage follows that convention, though its mapping still has to be checked. Collapsing those entries would lose messages, so 0 never goes into RepeatedIds, and adding such a message does not mark 0 as taken. If the key turns out to be configured otherwise, two entries with 0 collide just as they do now.

For the updated list I do not want to name every matching row, since a sync against an unchanged list would then claim to have changed the whole table. SetValues marks a property as modified only when the new value differs from the current one, so the entry's state right afterwards answers the question. If it is EntityState.Modified, the Id is recorded. One limit is that a value the database stores with less precision than the incoming one, a date for example, can count as different each time. EF Core would write that row anyway, so the report stays truthful about what is saved.

That check relies on the context not carrying older modifications. The repository's owner creates a new MessageRepository with a new SytavanEduDatabaseContext each time its Messages property is read, so a sync called through it starts with nothing tracked. Someone who holds on to one instance and leaves unsaved changes in it could see such a row reported, but the same save would write that row as well.

The added Ids are read after the save and not at the time of the Add. A message that arrives with Id 0 receives its generated key during the save, and a 0 in the report would be useless to a caller. So I keep the added messages in a small list and collect their Ids once SaveChangesAsync has returned. If the save throws, the exception reaches the caller as before and no result is returned, which is right because nothing can be claimed as done.

Returning Task<MessageSyncResult> is compatible in source with the bare Task, since the generic type derives from it and an await that ignores the value still compiles. I considered out parameters, but async methods cannot have them, and plain counts would not tell a caller which messages to show. A small class of Ids is enough and avoids handing out tracked entities. It lives next to the repository because it has no meaning apart from this sync.

A test should pin the {1, 2} against {2, 3, 3} case, checking both the table and the four collections. It should also cover a second sync with the same content, where the added, updated and removed lists must all be empty, and a repeated stored Id, where the first entry's values must be kept. Two messages with Id 0 should give two rows with distinct non-zero Ids in AddedIds, ideally on a real relational provider so that key generation is exercised. An empty incoming list should still clear the table and name every stored Id as removed.

@@ -2,7 +2,8 @@
  * Stores messages through the EF Core context in _db. Reads are untracked and return null on error
  * instead of throwing. UpsertAsync inserts or updates a single message. SyncMessagesAsync makes
  * the table mirror a supplied list by updating matching Ids, deleting absent ones and adding new
- * ones, then saving once.
+ * ones, then saving once. It returns the Ids it added, updated and removed, and the Ids that came
+ * more than once.
  */
 using Microsoft.EntityFrameworkCore;
 using Sytavan.Edu.Helper;
@@ -10,6 +11,20 @@
 
 namespace Sytavan.Edu.Repository.Sql
 {
+    // What one SyncMessagesAsync call did to the table, by message Id.
+    public class MessageSyncResult
+    {
+        public List<long> AddedIds { get; } = new List<long>();
+
+        // Only messages with at least one value that differed from the stored one.
+        public List<long> UpdatedIds { get; } = new List<long>();
+
+        public List<long> RemovedIds { get; } = new List<long>();
+
+        // Ids found on more than one incoming message. Only the first message of each was used.
+        public HashSet<long> RepeatedIds { get; } = new HashSet<long>();
+    }
+
     public class MessageRepository
     {
         private readonly SytavanEduDatabaseContext _db;
@@ -69,44 +84,83 @@
             return message;
         }
 
-        public async Task SyncMessagesAsync(List<EduMessage> platformMessages)
+        public async Task<MessageSyncResult> SyncMessagesAsync(List<EduMessage> platformMessages)
         {
             // All rows are loaded tracked, because SetValues and Remove below must act on entities
             // the context is tracking.
             List<EduMessage> databaseMessages = await _db.Messages.ToListAsync();
 
+            MessageSyncResult result = new MessageSyncResult();
+
+            // The incoming messages by Id. If several entries share an Id, the first one wins.
+            // Id 0 means that no Id is assigned yet, so it does not count as repeated.
+            Dictionary<long, EduMessage> platformById = new Dictionary<long, EduMessage>();
+
+            foreach (EduMessage platformMessage in platformMessages)
+            {
+                if (platformById.TryAdd(platformMessage.Id, platformMessage) == false && platformMessage.Id != 0)
+                {
+                    result.RepeatedIds.Add(platformMessage.Id);
+                }
+            }
+
+            // Ids that a new message can no longer use.
+            HashSet<long> takenIds = new HashSet<long>();
+
             //Loop through the local database and update or remove if needed
             foreach (EduMessage databaseMessage in databaseMessages)
             {
-                // A linear search of the incoming list for each stored row. If several entries
-                // share an Id, the first one wins.
-                EduMessage platformMessage = platformMessages.Find(m => m.Id == databaseMessage.Id);
+                takenIds.Add(databaseMessage.Id);
 
-                if (platformMessage != null)
+                if (platformById.TryGetValue(databaseMessage.Id, out EduMessage platformMessage))
                 {
                     _db.Entry(databaseMessage).CurrentValues.SetValues(platformMessage);
+
+                    // SetValues marks the entity as modified only if a value differs.
+                    if (_db.Entry(databaseMessage).State == EntityState.Modified)
+                    {
+                        result.UpdatedIds.Add(databaseMessage.Id);
+                    }
                 }
                 else
                 {
                     // Any stored message missing from the incoming list is deleted, so an empty
                     // list clears the table.
                     _db.Remove(databaseMessage);
+                    result.RemovedIds.Add(databaseMessage.Id);
                 }
             }
+
+            List<EduMessage> addedMessages = new List<EduMessage>();
 
             //check if we need to add meassages
             foreach(EduMessage platformMessage in platformMessages)
             {
-                // The check runs against the snapshot loaded above. For example, stored Ids {1, 2}
-                // and incoming Ids {2, 3} give: 1 removed, 2 updated, 3 added.
-                if (databaseMessages.Any(m => m.Id == platformMessage.Id) == false)
+                // For example, stored Ids {1, 2} and incoming Ids {2, 3, 3} give: 1 removed,
+                // 2 updated, the first 3 added and the second 3 skipped.
+                if (takenIds.Contains(platformMessage.Id) == false)
                 {
                     _db.Add(platformMessage);
-                }   
+                    addedMessages.Add(platformMessage);
+
+                    // Messages without an Id are separate rows, so 0 stays free.
+                    if (platformMessage.Id != 0)
+                    {
+                        takenIds.Add(platformMessage.Id);
+                    }
+                }
             }
 
             //Update database
             await _db.SaveChangesAsync();
+
+            // Read after saving, so that Ids generated by the database are included.
+            foreach (EduMessage addedMessage in addedMessages)
+            {
+                result.AddedIds.Add(addedMessage.Id);
+            }
+
+            return result;
         }
 
     }
